A value element in XML-RPC may hold plain text with no type element inside, and the protocol says such a value is a string. Today asking for the string content of one gives an empty string, so the text is lost and looks the same as a truly empty value. Callers also have no way to learn what a value holds before reading it, which matters for arrays of mixed entries. Read untyped values as strings, and provide getValueType(XmlNode), giving the value's type or null when it is not recognised. Typed values must read exactly as now.

The heart of getValue is a switch that maps each requested type to a child element name and looks that child up with SelectSingleNode. If a child is found, its inner markup becomes the result; if not, node stays null and the caller gets an empty string. That works as long as every value carries a type element. XML-RPC does not promise that: a value element with only text inside is a string, and a server is free to send either form.

The TYPE_STRING case looks only for a child called string. For a value element holding just the text abc there is no such child, so node stays null and the result is "". Nothing is thrown, so there is nothing to log either. The caller sees exactly what it would see for a string element with no content, and the text has quietly disappeared.

The second gap sits right beside it. getArrayData hands back the value nodes of an array, and nothing in the protocol says those entries share one type. A caller that walks them has to guess a type for each, call getValue and look at the result, but "" means both "wrong type" and "right type, empty". Guessing therefore cannot be made reliable, and untyped entries make it worse because no guess succeeds for them at all.

Both gaps come from the same cause: the knowledge of which element name means which type lives inside the switch, where only getValue can use it, and the switch has no notion of a value without a type element. So I want one place that knows the names, one lookup that also knows the untyped rule, and both the reading and the type question built on that lookup.

I put the names into a small table, typeTags, pairing each element name with its eValueType. It has seven entries: i4 and int for TYPE_INT, then string, array, struct, base64 and boolean. The order matters for the first two. The present code tries i4 first and falls back to int only if i4 is absent, so the table lists i4 before int and the lookup returns the first hit. If a value holds both, i4 still wins.

The lookup is findTypedNode. It goes through the entries for the requested type and returns the first child that exists. Only when that fails, and only for TYPE_STRING, does it ask whether the value is untyped, in which case it returns the value node itself. getValue then passes whatever comes back to getInnerXml as it does now. The untyped text is thus returned in the same form as the content of a string element, as inner markup with entities still escaped, so a caller need not care which form the server chose.

I could instead add a fallback inside the TYPE_STRING case and write a second switch for reporting the type. That is fewer new names, but it leaves two lists of element names that must agree, and a name added to one and forgotten in the other would let the reported type and the readable type drift apart. With getValueType asking findTypedNode for each type in turn, a reported type is by construction one that getValue can find a node for.

The untyped test has to be narrow. A value holding a double element, for instance, is typed, just not with a type in this table. Treating it as a string would return markup such as the whole double element as if it were text. So isUntypedValue requires that there be no child element at all, which SelectSingleNode("*") answers. It also requires the node itself to be named value. Without that, handing in some other leaf element, say a name element, would start returning its text where "" comes back today.

Take a value element holding the text abc and a request for TYPE_STRING. The present lines look for string, find nothing and give "". With the new lookup the string search still finds nothing, the node is named value and has no child element, so the node itself comes back and the result is "abc". getValueType on the same node gives TYPE_STRING. A request for TYPE_INT on it still gives "", because the fallback applies to strings only.

Now take a value holding an int element with the text 7. The present lines try i4, then int, and return "7" for TYPE_INT; the table does the same in the same order and returns "7". A TYPE_STRING request on it gives "" before and after, since there is a child element and the value is not untyped. getValueType gives TYPE_INT. An empty value element is the subtle case: getValue returns "" either way, but getValueType now says it is a string, which separates it from an unrecognised value.

For the return type of getValueType I choose a nullable eValueType. I do not want to add a member to the enum for "unknown", since other code probably switches over it, and picking an existing member such as TYPE_STRING as a default would be a false statement about a double. Null fits the convention in the header comment, where methods return null or an empty string and callers must check. For the same reason it catches exceptions and logs them through VirtLog.ExceptionTrace, so a null argument gives null and a trace entry. The two private helpers let exceptions through to the public methods, and the header comment has to say "public method" to stay true.

As for existing callers, the reply handling reads the response code as TYPE_INT and the session id as TYPE_BASE64. Neither goes near the string fallback, so those reads get what they get today. The only visible difference is for code that asks for TYPE_STRING on a value with bare text, which now receives the text. XmlChanger derives from XmlRpcUtil, so it still has to be checked that it has no getValueType of its own; if it did, that would hide the inherited one and raise a compiler warning, not an error.

The comments need care as well. The summary on getValue says that a type with no case below gives "", and with no cases left that has to refer to the table. It should also state the untyped rule, because returning the node's own content is the one surprising path. The comment in getArrayData is the natural spot to point people at getValueType, since mixed entries are where they will need it. The only new import is System.Collections.Generic, for KeyValuePair.

A test should pin down each side of the boundary. Bare text reads as a string, including text with an escaped ampersand, which stays escaped. An empty value is reported as TYPE_STRING. Each of the seven element names is reported as its type and reads as before, with i4 winning over int when both are present. A value holding double gives null from getValueType and "" for TYPE_STRING, and a name element with text also gives null and "". Finally, an array mixing an int, a string and a bare text entry can be walked with getValueType and getValue without losing any of them.

@@ -1,11 +1,13 @@
 /*
  * Reads values out of XML-RPC style XmlNode trees: a struct member found by name, the value nodes
- * of an array, and the content of a typed value element. Every method catches any exception, logs
+ * of an array, and the type and content of a value element. Every public method catches any exception, logs
  * it through VirtLog.ExceptionTrace and returns null or an empty string instead of throwing, so
  * callers must check the result. getStructMember and getValue both go through getInnerXml, so
  * names are compared, and values returned, as inner markup rather than as plain text.
+ * A value element with no type element inside is a string, as XML-RPC defines it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Schema;
@@ -17,6 +19,21 @@
     /// </summary>
     public class XmlRpcUtil
     {
+        /// <summary>
+        /// Element names that mark a typed value, with the type each one stands for. When a type
+        /// has several names the earlier one wins, so i4 must stay before int.
+        /// </summary>
+        private static readonly KeyValuePair<string, eValueType>[] typeTags =
+        {
+            new KeyValuePair<string, eValueType>("i4", eValueType.TYPE_INT),
+            new KeyValuePair<string, eValueType>("int", eValueType.TYPE_INT),
+            new KeyValuePair<string, eValueType>("string", eValueType.TYPE_STRING),
+            new KeyValuePair<string, eValueType>("array", eValueType.TYPE_ARRAY),
+            new KeyValuePair<string, eValueType>("struct", eValueType.TYPE_STRUCT),
+            new KeyValuePair<string, eValueType>("base64", eValueType.TYPE_BASE64),
+            new KeyValuePair<string, eValueType>("boolean", eValueType.TYPE_BOOLEAN)
+        };
+
         /// <summary>
         /// Member Úàæltové
         /// </summary>
@@ -61,7 +78,8 @@
                 XmlNode array = xml.SelectSingleNode("array");
                 XmlNode data = array.SelectSingleNode("data");
                 // For a value node holding array/data with two value children, the result is a
-                // list of those two inner value nodes.
+                // list of those two inner value nodes. The entries may differ in type, or have no
+                // type element at all; getValueType tells what each one holds.
                 return(data.SelectNodes("value"));
            }
             catch ( Exception e)
@@ -73,8 +91,9 @@
 
         /// <summary>
         /// Picks the child element that matches the requested type and returns its InnerXml, or ""
-        /// when that element is absent or the lookup throws. An eValueType with no case below also
-        /// leaves node null and gives "". For TYPE_ARRAY and TYPE_STRUCT the result is the raw
+        /// when that element is absent or the lookup throws. For TYPE_STRING, a value element with
+        /// no element inside is itself the string, and its own InnerXml is returned. An eValueType
+        /// that is not in typeTags gives "". For TYPE_ARRAY and TYPE_STRUCT the result is the raw
         /// inner markup, not a parsed value.
         /// </summary>
         public static string getValue(XmlNode xml, eValueType ValueType)
@@ -83,33 +102,7 @@
             XmlNode node = null;
             try
             {
-                switch ( ValueType)
-                {
-                    // Integers may be tagged i4 or int, and i4 is tried first, so if both are
-                    // present i4 wins. For example, a value holding int with text 7 returns "7".
-                    case eValueType.TYPE_INT:
-                        node = xml.SelectSingleNode("i4");
-                        if (node == null)
-                        {
-                            node = xml.SelectSingleNode("int");
-                        } 
-                        break;
-                    case eValueType.TYPE_STRING:
-                        node = xml.SelectSingleNode("string");
-                        break;
-                    case eValueType.TYPE_ARRAY:
-                        node = xml.SelectSingleNode("array");
-                        break;
-                    case eValueType.TYPE_STRUCT:
-                        node = xml.SelectSingleNode("struct");
-                        break;
-                    case eValueType.TYPE_BASE64:
-                        node = xml.SelectSingleNode("base64");
-                            break;
-                    case eValueType.TYPE_BOOLEAN:
-                        node = xml.SelectSingleNode("boolean");
-                        break;
-                }
+                node = findTypedNode(xml, ValueType);
                 if (node != null)
                 {
                     str = XmlRpcUtil.getInnerXml(node);
@@ -120,6 +113,66 @@
                 VirtLog.ExceptionTrace(e,"");
             }
             return str;
+        }
+
+        /// <summary>
+        /// Tells which type a value element holds, so that the matching eValueType can be passed to
+        /// getValue. A value element with no element inside is TYPE_STRING, even when it is empty.
+        /// Returns null when the type element is not a known one, when xml is not a value element
+        /// and has no known type element, or when the lookup throws.
+        /// </summary>
+        public static eValueType? getValueType(XmlNode xml)
+        {
+            try
+            {
+                foreach (KeyValuePair<string, eValueType> tag in typeTags)
+                {
+                    if (findTypedNode(xml, tag.Value) != null)
+                    {
+                        return tag.Value;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                VirtLog.ExceptionTrace(e,"");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the node whose content is the value of the requested type, or null. This is the
+        /// type element, or xml itself when a string is wanted and xml is an untyped value.
+        /// Exceptions are left to the public callers.
+        /// </summary>
+        private static XmlNode findTypedNode(XmlNode xml, eValueType ValueType)
+        {
+            foreach (KeyValuePair<string, eValueType> tag in typeTags)
+            {
+                if (tag.Value != ValueType)
+                {
+                    continue;
+                }
+                XmlNode node = xml.SelectSingleNode(tag.Key);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+            if (ValueType == eValueType.TYPE_STRING && isUntypedValue(xml))
+            {
+                return xml;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for a value element with no child element. A value holding an element of an unknown
+        /// type is not untyped, so its markup is never taken for a string.
+        /// </summary>
+        private static bool isUntypedValue(XmlNode xml)
+        {
+            return xml.Name == "value" && xml.SelectSingleNode("*") == null;
         }
 
         /// <summary>
